The manager kinds can be looked up by key, id or description, but not by the Names enum that mirrors the ids. Code that holds a Names value has to turn it into a string to find the matching kind, and code that holds a kind has to pass its id through EnumName to get something it can switch on. Please let callers go directly in both directions. Asking for Undefined, or for a value outside the enum, should find nothing and return null. Existing lookups, ordering and keys must stay as they are.

The class comment describes two parallel descriptions of the same thing: a linked list of instances, each with a key, an id and a description, and a Names enum that mirrors the ids. The only bridge between them is EnumName, which takes a string and returns a Names value. An instance holds _key, _description and _id, and nothing that says which enum member it corresponds to. The lookups accept a key, an id or a description, so the enum is the one identifier that cannot be used to find an instance.

In practice that forces a detour through strings. Someone holding a Names value has to call ToString on it and search by id; someone holding an instance has to take its id and feed it to EnumName. Both work only because the spellings agree, and neither lets the compiler help. The enum exists to avoid loose strings, so having to go back to them at the boundary defeats much of its purpose.

I want each instance to know its own member. The constructor already receives the id and stores it, so it is the natural place to set _name by calling EnumName(id). That reuses the one rule that relates ids to the enum, including its case-sensitive comparison, instead of adding a second mapping that could drift. An accessor called Name() then sits beside Description() in the same style, and MatchName walks the list as the other lookups do.

The tempting shortcut is to cast the enum value to int and search by key. I reject it because _key comes from _upperBound, a counter that advances as instances are built, so it reflects construction order. The enum's numbers reflect the order of its members. If the two orders agree, that is a coincidence nobody promises, and reordering either would silently return the wrong kind. I also prefer not to resolve the name on every Name() call: the id is known at construction, so one resolution there is enough.

Undefined needs deliberate handling. EnumName returns it for a string that matches no member, so if someone later adds an instance and forgets the enum, that instance would carry Undefined. A plain walk would then answer a request for Undefined with that half-registered instance, which is misleading. MatchName therefore returns null for Undefined before it looks at the list. A value cast from an arbitrary number, such as 42, matches no instance and falls off the end as null too. I also start the field at Undefined, since an enum field otherwise defaults to zero, and that is probably a real manager kind.

One thing to check is timing. The instances are built during static initialisation, so EnumName now runs while the class is still being set up. That is safe as long as it depends only on its argument and the enum type, which is probably so given what its comment says about Equals and Enum.Parse. The assignment touches neither the counter nor the links, so keys and order are unaffected. InventoryPersistenceManager goes through Elements(), casts Current and passes Description() to the factory; none of those members changes, so it keeps getting what it gets today.

For a concrete case, take the instance whose id is "NullPersistenceManagerType". Today the instance offers no enum value, and a caller must write EnumName(kind.ToString()) to get Names.NullPersistenceManagerType. With the new accessor, kind.Name() gives that value directly, and MatchName(Names.NullPersistenceManagerType) returns the same instance. MatchName(Names.Undefined) returns null. EnumName("nullpersistencemanagertype") still returns Undefined, because the string rule itself is not altered.

A test should walk every instance and assert that Name() is not Undefined and that MatchName(Name()) returns the very same reference. That round trip also catches a future instance whose id has no enum member. Two further assertions should pin null for Undefined and for an out-of-range cast. The class comment lists the lookups, so it has to mention the new one, and it should say that each instance carries its Names member.

@@ -1,10 +1,11 @@
 /*
  * Implements a class-based enumeration of the inventory persistence manager kinds. When the class
  * is initialised, each static instance links itself into a static doubly linked list and takes its
- * key from a running counter. Lookups by key, id or description walk that list from the first
- * item, and Elements returns an IEnumerator over it. The description holds the manager class name
- * that InventoryPersistenceManagerFactory turns into a type. The Names enum mirrors the ids, with
- * Undefined for strings that match none of them.
+ * key from a running counter. Lookups by key, id, description or Names member walk that list from
+ * the first item, and Elements returns an IEnumerator over it. The description holds the manager
+ * class name that InventoryPersistenceManagerFactory turns into a type. The Names enum mirrors the
+ * ids, with Undefined for strings that match none of them. Each instance carries the Names member
+ * that its id spells, so callers can go from an instance to the enum and back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private String _description;
         private String _id;
         /// <summary>
+        /// The enum member spelled like the id. Stays Undefined when the enum has no such member.
+        /// </summary>
+        private InventoryPersistenceManagerTypes.Names _name = InventoryPersistenceManagerTypes.Names.Undefined;
+        /// <summary>
         /// Counts the instances created so far, which also makes it the key of the next instance.
         /// </summary>
         private static int _upperBound;
@@ -53,6 +58,7 @@
         {
             _id = id;
             _description = description;
+            _name = EnumName(id);
             _key = _upperBound;
             _upperBound++;
 
@@ -154,6 +160,27 @@
             InventoryPersistenceManagerTypes ptr = InventoryPersistenceManagerTypes.FirstItem();
 
             while (ptr != null && ptr.Description() != s)
+            {
+                ptr = ptr.NextItem();
+            }
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Returns the instance that carries the given enum member. Returns null for Undefined,
+        /// which stands for no manager kind, and for any value outside the enum.
+        /// </summary>
+        public static InventoryPersistenceManagerTypes MatchName(InventoryPersistenceManagerTypes.Names name)
+        {
+            if (name == InventoryPersistenceManagerTypes.Names.Undefined)
+            {
+                return null;
+            }
+
+            InventoryPersistenceManagerTypes ptr = InventoryPersistenceManagerTypes.FirstItem();
+
+            while (ptr != null && ptr.Name() != name)
             {
                 ptr = ptr.NextItem();
             }
@@ -191,6 +218,14 @@
         public String Description()
         {
             return _description;
+        }
+
+        /// <summary>
+        /// Gives the enum member for this instance, for use in a switch or with MatchName.
+        /// </summary>
+        public InventoryPersistenceManagerTypes.Names Name()
+        {
+            return _name;
         }
 
         public InventoryPersistenceManagerTypes PrevItem()
